The eject settings of the EmptyTip activity (flow rate, dispense delay, move to waste) can only be assigned one property at a time once the activity exists. Code that receives them as optional arguments must test each one itself, because assigning null to a property stores a null entry instead of leaving the setting alone.

Callers should be able to give all three settings together, both when creating the activity, with or without a Direct session, and on an activity they already have. A setting passed as null must be left untouched. Existing constructors and direct property assignment must behave as they do today.

EmptyTip has three settings that shape how a tip is ejected: FlowRate, DispenseDelay and MoveToWaste. Each one is written through its own setter, and each setter does a single thing, which is to store the incoming value under its key. The session constructor and the parameterless constructor both have empty bodies and accept none of these values, so a configured activity always takes a construction followed by up to three assignments.

That would only be verbose if it were not for null. The comment in the FlowRate setter says that assigning null stores null under the key and does not remove the entry. The DispenseDelay and MoveToWaste setters have the same shape, a plain indexer assignment, so the same holds for them. Storing null and never assigning are therefore two different outcomes for the activity's data, even though a caller thinking "no preference" would expect them to be one.

This matters because the settings do travel as optional values. The program's execution helper has an EmptyTip method taking a Quantity FlowRate, a Quantity DispenseDelay and a bool? MoveToWaste, and the nullable flag at least is meant to be omissible. Any code with arguments of that shape has to guard each assignment by hand or end up writing null entries it never intended.

What a null entry does further down, when the activity is executed, is not something I can settle from these setters. Probably a missing entry lets the device or the definition supply its default, while an explicit null may be treated differently. I do not need to resolve that to justify the feature: a caller who omits a setting should not be recorded as having supplied one.

The obvious shortcut is to make the setters ignore null. I reject it, because the present behaviour is documented in the code and assigning null is a meaningful act: it overwrites an earlier value. If the setter swallowed null, an activity holding a flow rate would silently keep it after a caller assigned null. The properties have to stay exactly as they are, and the "leave it alone" meaning needs its own entry point.

So I want one method, ApplyEjectSettings, that takes the three values and assigns only those that are present. It goes through the existing properties and not straight to the indexer, so each key is still written in only one place. The properties remain the way to store something unconditionally, null included, and the method becomes the way to pass optional arguments through.

The method alone would serve activities that already exist, including the ones the creation helper obtains from Session.CreateActivity<EmptyTip>(). For code that calls new directly, two constructors complete the picture: one with the session followed by the three settings, and one with only the settings. Each chains to its existing counterpart and then calls the method, so base initialisation follows the same path as today and the null rule is written once.

I considered default values for the new constructor parameters and decided against them. A settings constructor whose trailing arguments were optional could be called with a single argument, and would then compete with the constructors that already take one. With every parameter required, the new overloads have three and four arguments, so no call with zero or one argument can bind to them. A caller who wants to omit a setting writes null, which is also clearer to read at the call site.

For the two Quantity arguments I use ReferenceEquals against null and not the != operator. Quantity comes from elsewhere, and if it defines its own comparison operators I do not want the presence test to depend on how they treat null. For the flag, HasValue is the natural test, and it matters that it is HasValue and not the value itself: false is an explicit instruction and has to be stored.

Take a fresh activity and the arguments flowRate = q, dispenseDelay = null, moveToWaste = false, where q is some Quantity. Passing them through the properties today writes three entries: FlowRate holds q, DispenseDelay holds null, and MoveToWaste holds false. With ApplyEjectSettings the same arguments write two entries, q and false, and nothing is written under DispenseDelay.

A second case is an activity that already has a dispense delay d and now receives only a new flow rate r. Assigning all three properties from the optional arguments replaces d with null and writes null under MoveToWaste as well. The method called with r, null, null stores r under FlowRate, leaves d in place and does not touch MoveToWaste. Calling it with three nulls writes nothing at all, which makes a settings constructor given three nulls equivalent to the plain one it chains to.

There are limits worth stating in the documentation. The method cannot clear a setting, since null means "leave it"; the property still does that job by storing null. It is also not a transaction: if one assignment were to throw, the ones before it would stand, just as with three separate assignments. I assign in the order flow rate, dispense delay, move to waste, matching the parameter order that the execution helper already uses.

Adding public constructors to a class that is probably instantiated by a session through reflection deserves one check. A lookup by argument types, or an activation with a single session argument, is unaffected because the existing signatures remain. Only code that picked the constructor with the most parameters would notice, and that seems unlikely here, but I would confirm it in the session's creation code.

Tests should pin down the presence rule for each setting separately: a given value is stored, and null leaves a previously stored value in place. One case must pass false for moveToWaste and find false stored, since a careless truth test would lose it. Another should assign null through a property after a value was set, to prove that direct assignment still overwrites. The two new constructors need one mixed case each, with a value and a null, and the plain constructors should still produce an activity with none of the three entries written by this class.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Remove disposable tip from tool.
     /// </summary>
+    /// <remarks>
+    /// The eject settings (flow rate, dispense delay and move to waste) are all optional. They can be
+    /// given together when the activity is created, or later with <see cref="ApplyEjectSettings"/>.
+    /// Both ways skip a setting that is null, whereas assigning null to a property stores it.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "EmptyTip")]
     public class EmptyTip : Activity
     {
@@ -21,6 +26,24 @@
         }
 
         /// <summary>
+        /// Creates new activity object for use in a Direct session and applies the given eject settings.
+        /// </summary>
+        /// <param name="directExecutionSession">Execution session.</param>
+        /// <param name="flowRate">FlowRate of pump, or null to leave it unset.</param>
+        /// <param name="dispenseDelay">Wait delay after ejecting the tip, or null to leave it unset.</param>
+        /// <param name="moveToWaste">
+        /// Whether to move to a safe location above waste afterwards, or null to leave it unset.
+        /// </param>
+        public EmptyTip(
+            IDirectExecutionSession directExecutionSession,
+            Quantity flowRate,
+            Quantity dispenseDelay,
+            bool? moveToWaste) : this(directExecutionSession)
+        {
+            ApplyEjectSettings(flowRate, dispenseDelay, moveToWaste);
+        }
+
+        /// <summary>
         /// Wraps an existing activity data object; only code in this assembly can build an activity
         /// this way.
         /// </summary>
@@ -33,6 +56,22 @@
         /// </summary>
         public EmptyTip()
         {
+        }
+
+        /// <summary>
+        /// Creates new activity object with default settings, except for the eject settings given here.
+        /// </summary>
+        /// <param name="flowRate">FlowRate of pump, or null to leave it unset.</param>
+        /// <param name="dispenseDelay">Wait delay after ejecting the tip, or null to leave it unset.</param>
+        /// <param name="moveToWaste">
+        /// Whether to move to a safe location above waste afterwards, or null to leave it unset.
+        /// </param>
+        public EmptyTip(
+            Quantity flowRate,
+            Quantity dispenseDelay,
+            bool? moveToWaste) : this()
+        {
+            ApplyEjectSettings(flowRate, dispenseDelay, moveToWaste);
         }
 
         /// <summary>
@@ -81,6 +120,7 @@
             set
             {
                 // Assigning null stores null under the key; it does not remove the entry.
+                // ApplyEjectSettings is the way to pass an optional value that may be left out.
                 this["FlowRate"] = value;
             }
         }
@@ -117,6 +157,7 @@
             }
             set
             {
+                // Null is stored as well, as for FlowRate; ApplyEjectSettings skips it instead.
                 this["DispenseDelay"] = value;
             }
         }
@@ -153,6 +194,7 @@
             }
             set
             {
+                // Null is stored as well, as for FlowRate; ApplyEjectSettings skips it instead.
                 this["MoveToWaste"] = value;
             }
         }
@@ -165,6 +207,41 @@
             get
             {
                 return (Definition as IParameterDefinitionContainer).GetParameterDefinition("MoveToWaste");
+            }
+        }
+
+        /// <summary>
+        /// Applies the given eject settings and leaves every setting that is null as it is.
+        /// </summary>
+        /// <remarks>
+        /// A null argument neither writes an entry nor changes an earlier value. To overwrite an
+        /// earlier value with null, assign null to the property itself.
+        /// </remarks>
+        /// <param name="flowRate">FlowRate of pump, or null to keep the current setting.</param>
+        /// <param name="dispenseDelay">
+        /// Wait delay after ejecting the tip, or null to keep the current setting.
+        /// </param>
+        /// <param name="moveToWaste">
+        /// Whether to move to a safe location above waste afterwards, or null to keep the current
+        /// setting.
+        /// </param>
+        public void ApplyEjectSettings(Quantity flowRate, Quantity dispenseDelay, bool? moveToWaste)
+        {
+            // ReferenceEquals keeps the null test independent of any operators Quantity may define.
+            if (!ReferenceEquals(flowRate, null))
+            {
+                FlowRate = flowRate;
+            }
+
+            if (!ReferenceEquals(dispenseDelay, null))
+            {
+                DispenseDelay = dispenseDelay;
+            }
+
+            // False is an explicit choice and must be stored; only null means "not given".
+            if (moveToWaste.HasValue)
+            {
+                MoveToWaste = moveToWaste;
             }
         }
     }
